The rules for reading config cells are written out more than once in the resource init helpers. The "blank cell" rule (whitespace, or past the end of a trimmed row) lives inside the default-array loop. The user-type array reuses it only by building a throwaway string array per group just to check its length. The parse-each-item lambda is copied for int and float, and the ',' split appears twice. I want each rule defined once, so that a later change to blank handling, parsing or the separator cannot drift between field kinds. Every caller must get exactly the same values as today.

Right now the question "is this cell empty?" is answered in one place only: the loop of the string overload of InitDefaultArray. That loop checks `i < cells.Length && !string.IsNullOrWhiteSpace(cells[i])`, so a cell counts as present only when it exists in the row and holds something other than whitespace. InitUserArray needs the same answer for each group of width cells. It gets it indirectly: it calls InitDefaultArray on the group, which allocates a list and an array of the non-blank texts, and then only checks `group.Length > 0`. The texts themselves are thrown away, because the group is read again from cells by `value.Init`.

That works, but the user-type path leans on a side effect of a method meant for something else. It also builds an array for every group of every row only to answer a yes/no question. Anyone who later changes what counts as blank in one place has to know about the other place too.

The parsing duplication has the same shape. The int overload of InitDefaultArray and the float overload of InitShortArray each contain the lambda `text => { X value; InitField(text, out value); return value; }`, with only the type changed. The two InitShortArray overloads also each spell out `cell.Split(',')`. Any third typed array (a float default array, say, or an int short array) would be written by copying one of these again.

My plan is to give each rule a single small private home. A cell-level IsBlank(cells, i) returns `i >= cells.Length || string.IsNullOrWhiteSpace(cells[i])`. This is the exact negation of the current condition, so InitDefaultArray's loop becomes `if (!IsBlank(cells, i))` with the same meaning. A range-level IsBlankRange(cells, start, end) loops over start to end inclusive and returns false at the first non-blank cell. InitUserArray can then ask its question directly, with no allocation. A SplitShort(cell) owns the ',' separator. A generic ParseAll<T>(texts, parse) owns the convert-each-text lambda.

ParseAll needs a delegate that can hold an InitField overload. The InitField methods return through an out parameter, and neither Func nor Converter can express that. So I add a private generic delegate, CellParser<T>(string cell, out T value). Method-group conversion then picks the right overload: `ParseAll<int>(texts, InitField)` binds to the (string, out int) overload and `ParseAll<float>(..., InitField)` to the float one. I give the type argument explicitly rather than relying on inference through an overloaded method group with an out parameter, which is fragile to read and to compile.

I considered having InitUserArray keep calling InitDefaultArray and only caching the array. That keeps the allocation and the indirect dependency, so it solves nothing. I also considered making ParseAll take a Func<string, T> and writing small wrappers per type. That just moves the copied lambda into the wrappers. The out-parameter delegate lets the existing InitField overloads be the single definition of how a cell becomes a value.

I also thought about routing the bool overload's `int.TryParse(cell, out number)` through the int InitField. That would add the invariant culture, which is a behaviour change rather than a refactor. I leave it alone. InitUserField already delegates to InitUserArray and is not duplicated, so it stays as it is too.

In InitUserArray I name the end of the group `last = s + width - 1` and use it for both the blank check and the Init call, instead of repeating the expression. The for-loop condition `s + width - 1 <= end` stays as written, so the number and positions of groups do not change.

A few edge cases need care. For an index past the row, the old code stops at `i < cells.Length`, and the new code returns blank from the first half of the `||` without touching cells[i], so trimmed rows behave the same. A negative index throws IndexOutOfRangeException in both versions, because both reach cells[i] when i is below Length. For an empty range where end is less than start, the old InitDefaultArray returns an empty array, and IsBlankRange's loop never runs and returns true. Both treat the group as blank. For an empty short-array cell, "".Split(',') gives one empty string, before and after. The float parser turns it into 0 as before, because ParseAll calls the same InitField, which ignores the TryParse result.

Some worked values. Take cells = {"a", " ", "b"} and InitDefaultArray(cells, 0, 4, out string[]). Before, the loop keeps indices 0 and 2 and skips index 1 as whitespace and 3 and 4 as past the end, giving {"a","b"}. After, IsBlank reports index 1 as whitespace and 3 and 4 as i >= 3, so the result is still {"a","b"}. Now take a row of length 11 whose cell 10 is "" with InitUserArray(arr, 10, 11, 2). Before, the group array is empty, so no value is created. After, IsBlank(10) is true by whitespace and IsBlank(11) is true because 11 >= 11, so the range is blank and again nothing is created. InitShortArray("1.5,,2", out float[]) gives {1.5, 0, 2} both ways.

No caller changes. The public overloads keep their names, parameters and out types, and the new members are private. Lines like `ResourceInitUtil.InitDefaultArray(arr, 4, 6, out Group)`, `InitShortArray(arr[5], out PriceFix)` and `InitUserArray(arr, 3, 23, 7, out Choices)` bind exactly as before. The existing doc comments still describe the public behaviour correctly. I add short summaries on the new helpers so the blank rule is documented where it now lives.

A test should pin down the equivalences above. It should cover InitDefaultArray with whitespace cells and an end beyond the row, and InitUserArray with a fully blank group, a partly blank group and a group running past a trimmed row end, checking that only non-blank groups produce values and that each Init receives the same start and end as before. It should also cover both InitShortArray overloads on "a,b,c", on "" and on "1.5,,2". An int default array of {"3", "x", "7"} should give {3, 0, 7}, which shows that ParseAll still falls back to 0 for unparsable text.

@@ -8,6 +8,8 @@
 /// </summary>
 public static class ResourceInitUtil
 {
+    private delegate void CellParser<T>(string cell, out T value);
+
     public static void InitField(string cell, out string value)
     {
         value = cell;
@@ -44,7 +46,7 @@
         List<string> list = new List<string>();
         for (int i = start; i <= end; i++)
         {
-            if (i < cells.Length && !string.IsNullOrWhiteSpace(cells[i]))
+            if (!IsBlank(cells, i))
             {
                 list.Add(cells[i]);
             }
@@ -56,7 +58,7 @@
     {
         string[] texts;
         InitDefaultArray(cells, start, end, out texts);
-        values = Array.ConvertAll(texts, text => { int value; InitField(text, out value); return value; });
+        values = ParseAll<int>(texts, InitField);
     }
 
     /// <summary>
@@ -64,12 +66,12 @@
     /// </summary>
     public static void InitShortArray(string cell, out string[] values)
     {
-        values = cell.Split(',');
+        values = SplitShort(cell);
     }
 
     public static void InitShortArray(string cell, out float[] values)
     {
-        values = Array.ConvertAll(cell.Split(','), text => { float value; InitField(text, out value); return value; });
+        values = ParseAll<float>(SplitShort(cell), InitField);
     }
 
     /// <summary>
@@ -92,15 +94,54 @@
         List<T> list = new List<T>();
         for (int s = start; s + width - 1 <= end; s += width)
         {
-            string[] group;
-            InitDefaultArray(cells, s, s + width - 1, out group);
-            if (group.Length > 0)
+            int last = s + width - 1;
+            if (!IsBlankRange(cells, s, last))
             {
                 T value = new T();
-                value.Init(cells, s, s + width - 1);
+                value.Init(cells, s, last);
                 list.Add(value);
             }
         }
         values = list.ToArray();
     }
+
+    /// <summary>
+    /// True when cell i is blank, or lies past the end of a row whose trailing blank cells were
+    /// trimmed.
+    /// </summary>
+    private static bool IsBlank(string[] cells, int i)
+    {
+        return i >= cells.Length || string.IsNullOrWhiteSpace(cells[i]);
+    }
+
+    /// <summary>
+    /// True when every cell from start to end inclusive is blank.
+    /// </summary>
+    private static bool IsBlankRange(string[] cells, int start, int end)
+    {
+        for (int i = start; i <= end; i++)
+        {
+            if (!IsBlank(cells, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The items of a short array cell, split on ','.
+    /// </summary>
+    private static string[] SplitShort(string cell)
+    {
+        return cell.Split(',');
+    }
+
+    /// <summary>
+    /// Each text read by the given InitField overload.
+    /// </summary>
+    private static T[] ParseAll<T>(string[] texts, CellParser<T> parse)
+    {
+        return Array.ConvertAll(texts, text => { T value; parse(text, out value); return value; });
+    }
 }
